The test level's held weapons are all set up in one very long method. All the weapons' locals share one scope, the manager's slots are filled at scattered points, and the micro missiles quietly depend on something the magnums' setup did far above. Changing one weapon means reading past the others. Each held weapon should be set up on its own, with one short place that shows which weapon fills which slot and in what order. The clips that the micro missiles and the power fist add should be stated briefly too. The resulting level must stay exactly the same.

BuildWeaponManager does two jobs today. It sets up the manager itself, with its cooldown sounds and the like, and then it sets up fourteen held weapons one after another: the magnums, which the level already has, and thirteen more that it creates under the manager. Everything sits in one body, so a weapon's setup begins wherever the previous weapon's slot assignment happens to end.

The slot assignments show the awkwardness best. wm.uzis is assigned just above the waster's setup, wm.waster just above the boomer's, and so on down to wm.specialPowerFist at the bottom. To see which slots are filled, or in which order the weapons are created, I have to scroll through every weapon's sounds and effects. That order is worth seeing, because each weapon is created as a child of the manager when its turn comes.

The shared scope also hides one real dependency. The micro missiles' setup ends with missiles.offsetCurve = magnums.offsetCurve, and the magnums local it reads was declared at the very start of the weapons' part. Nothing near the micro missiles says that the magnums must have been set up first. Someone who moves the magnums' setup lower gets either a compile error or, if only the fill is moved, a curve that may still be unset.

I want one builder per weapon, each taking the manager and returning the weapon's GameObject, and BuildWeaponManager reduced to the manager's own settings plus a run of assignments such as wm.waster = BuildWaster(wm). The alternative is to let each builder assign its own slot and return nothing. That saves a return line, but the list of slots would be scattered again, which is half of what I want to fix.

I also consider a table of weapon descriptions with name, type, ammo and cooldown. The Weapon call already takes exactly those values on one line, and what follows it differs for nearly every weapon: the boomer has a grenade sight, the reaper has several audio sources, the launcher moves its muzzle flash. A table would cover only the part that is already short, so plain methods suit this setup better.

The magnums are the exception to the builder shape. They are not created here; the component is fetched from wm.magnums and completed, and its slot is already filled. So they get FillMagnums, which takes the HudWeaponBlaster and returns nothing, in keeping with the Fill call that its body already makes. BuildWeaponManager keeps the magnums local, because the micro missiles need something from it.

That something becomes a parameter. BuildMicroMissiles takes the manager and an AnimationCurve, and the call passes magnums.offsetCurve. The call comes after FillMagnums, which gives the curve a value if the level left it unset, so the micro missiles receive the same object as before and not a copy. The dependency can now be read from the call, and calling in the wrong order is easy to spot in a list of this length.

The second repetition is in the animator clips. The micro missiles and the power fist each read anim.runtimeAnimatorController.states, append to it and assign it back, naming the long path twice and spelling out a full State initializer for every clip. All three clips have the same shape: a name, a trigger, a length and a single event. An AddClip helper that takes those values turns each clip into one line and keeps the appending in one place.

For the micro missiles, the present code appends a state named Lower with trigger IsActive=false, length 0.8 and one SelectLastWeapon event at 0.8. The call AddClip(missiles, "Lower", "IsActive=false", 0.8f, 0.8f, "SelectLastWeapon") appends a state with those same five values. The two equal numbers are the length and the event's time, in that order, and the comment above the call still says that the clip's end selects the last weapon again.

The power fist differs slightly in mechanism. Today Punch1 and Punch2 go through a single Append call; with the helper they go through two calls, Punch1 first. The array ends up with the same two entries in the same order after whatever it held, each 0.4 long with an EventPowerPunch event at 0.2. There is one extra intermediate array while the level is being built, which does not matter.

The creation order must not move. The present order is uzis, waster, boomer, reaper, launcher, nailer, telefragger, decimator, ion, micro missiles, grapple hook, drone, power fist, and I keep exactly that order in the list, with a comment saying that it is also the order of the manager's children. As an example, BuildUzis still calls Weapon with "Uzis" and a cooldown of 0.08 and then Tracer with damage 6 and one shot, and wm.uzis still receives the resulting GameObject before the waster exists.

The grapple hook has no setup beyond the Weapon call, so its builder is a single return. I could leave that call inline in the list, but then it would be the one slot whose ammo type and cooldown sit in the middle of the manager's method. A small method keeps the list uniform and gives a later grapple feature an obvious home.

Nothing outside should notice. The new methods are private statics, and BuildWeaponManager keeps its signature. The tests place the player by WeaponRange and WeaponRangeYaw, which I leave alone. Scenes is a partial class, so a clash with a method of the same name elsewhere is conceivable, but nearly every new method takes a HudWeaponManager or a weapon as its first parameter, which makes an identical signature improbable. A build settles it.

A test for this should pin the result, not the method split. It would check that all thirteen slots are filled, that the children created here follow the order above, that the micro missiles' offsetCurve is the same reference as the magnums', that their controller ends with Lower, and that the power fist's ends with Punch1 and then Punch2, each with its event at 0.2. Such a test passes before and after the change. The existing weapon tests probably exercise much of this already through play, though which of these points they cover still has to be checked.

@@ -108,9 +108,29 @@
         wm.cooldownCompleteSound_Boomer = Clip("cooldown_boomer");
         wm.cooldownNotCompleteErrorSound = Clip("cooldown_error");
 
-        // Magnums (the level's): pistols (hitscan) whose held alt-fire turns them into a smart gun that locks on
-        // and fires on release.
+        // The manager's slots: the level's own magnums are only completed, the others are built here, in the order
+        // that they then have as the manager's children.
         HudWeaponBlaster magnums = wm.magnums.GetComponent<HudWeaponBlaster>();
+        FillMagnums(magnums);
+        wm.uzis = BuildUzis(wm);
+        wm.waster = BuildWaster(wm);
+        wm.boomer = BuildBoomer(wm);
+        wm.reaper = BuildReaper(wm);
+        wm.launcher = BuildLauncher(wm);
+        wm.nailer = BuildNailer(wm);
+        wm.telefragger = BuildTelefragger(wm);
+        wm.decimator = BuildDecimator(wm);
+        wm.ion = BuildIon(wm);
+        wm.microMissileLauncher = BuildMicroMissiles(wm, magnums.offsetCurve);   // set by FillMagnums if the level had none
+        wm.grappleHook = BuildGrappleHook(wm);
+        wm.specialDrone = BuildDrone(wm);
+        wm.specialPowerFist = BuildPowerFist(wm);
+    }
+
+    // Magnums (the level's): pistols (hitscan) whose held alt-fire turns them into a smart gun that locks on
+    // and fires on release.
+    static void FillMagnums(HudWeaponBlaster magnums)
+    {
         magnums.useAmmo = Inventory.AmmoType.Bullets;   // as their smart-gun check, the weapon wheel and a new game's 150 bullets have it
         Fill(magnums, "Magnums");
         Tracer(magnums, 10, 1, 0.005f);
@@ -133,6 +153,11 @@
         magnums.fxSmokeEndBlow ??= Fx(magnums.gameObject, "SmokeEnd");
         magnums.offsetCurve ??= new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
         magnums.chargeShotBarrelBurn ??= new Light[0];
+    }
+
+    // Uzis: a fast pair (hitscan) on heavy bullets, with a muzzle light on each side.
+    static GameObject BuildUzis(HudWeaponManager wm)
+    {
 
         HudWeaponUzis uzis = Weapon<HudWeaponUzis>(wm, "Uzis", Inventory.WeaponType.Uzis, Inventory.AmmoType.HeavyBullets, 0.08f);
         Tracer(uzis, 6, 1, 0.005f);
@@ -141,9 +166,12 @@
         uzis.soundFirstShot = uzis.soundGotoSingle = uzis.soundGotoDouble = Clip("uzi_mode");
         uzis.uziRotatorJoints = new Transform[0];
         uzis.uziSpoolAudio = Part<AudioSource>(uzis.gameObject, "Spool");
-        wm.uzis = uzis.gameObject;
-
-        // Waster: a shotgun (hitscan pellets) whose held alt-fire loads up to three shells for one charged shot.
+        return uzis.gameObject;
+    }
+
+    // Waster: a shotgun (hitscan pellets) whose held alt-fire loads up to three shells for one charged shot.
+    static GameObject BuildWaster(HudWeaponManager wm)
+    {
         HudWeaponWaster waster = Weapon<HudWeaponWaster>(wm, "Waster", Inventory.WeaponType.Waster, Inventory.AmmoType.Shells, 0.8f);
         Tracer(waster, 5, 6, 0.01f);
         waster.chargedFireSound1 = waster.chargedFireSound2 = waster.chargedFireSound3 = Clip("waster_charged");
@@ -154,16 +182,25 @@
         waster.fullyChargedFx = Fx(waster.gameObject, "ChargedFx");
         waster.loadShellFx = Fx(waster.gameObject, "LoadShellFx");
         waster.fxSteamCooldown = new[] { Fx(waster.gameObject, "Steam0"), Fx(waster.gameObject, "Steam1") };
-        wm.waster = waster.gameObject;
-
+        return waster.gameObject;
+    }
+
+    // Boomer: a shotgun (eight hitscan pellets) that also launches grenades; its grenade sight starts hidden.
+    static GameObject BuildBoomer(HudWeaponManager wm)
+    {
         HudWeaponSsg boomer = Weapon<HudWeaponSsg>(wm, "Boomer", Inventory.WeaponType.Boomer, Inventory.AmmoType.Shells, 0.9f);
         Tracer(boomer, 8, 8, 0.01f);
         boomer.grenadeSight = Part<Transform>(boomer.gameObject, "GrenadeSight").gameObject;
         boomer.grenadeSight.SetActive(false);
         boomer.loadGrenadeSound = boomer.soundGotoLauncher = boomer.soundGotoBase = Clip("boomer_mode");
         boomer.fireGrenadeSound = boomer.reloadSounds = new[] { Clip("boomer_grenade") };
-        wm.boomer = boomer.gameObject;
-
+        return boomer.gameObject;
+    }
+
+    // Reaper: a minigun (hitscan) on heavy bullets, with a missile pod and a flamethrower; its moving parts each
+    // have an audio source of their own.
+    static GameObject BuildReaper(HudWeaponManager wm)
+    {
         HudWeaponReaper reaper = Weapon<HudWeaponReaper>(wm, "Reaper", Inventory.WeaponType.Reaper, Inventory.AmmoType.HeavyBullets, 0.1f);
         Tracer(reaper, 6, 1, 0.005f);
         reaper.ammoDisplay = Part<TextMesh>(reaper.gameObject, "AmmoDisplay");
@@ -182,9 +219,12 @@
         reaper.soundBarrelRelease = reaper.soundFlameStart = reaper.soundFlameEnd = reaper.transformFlameOnSound = reaper.transformFlameOffSound = Clip("reaper_mode");
         reaper.soundBarrelSpinStart = reaper.soundBarrelSpinLoop = reaper.soundBarrelSpinEnd = reaper.soundMinigunEnd = Clip("reaper_spin");
         reaper.fireSoundPhase2 = reaper.fireSoundPhase3 = reaper.fireSoundUpgrade = reaper.firstFireSound = Clip("reaper_fire");
-        wm.reaper = reaper.gameObject;
-
-        // Launcher: rockets (projectiles) from the pool; a short alt-fire tap detonates the last one.
+        return reaper.gameObject;
+    }
+
+    // Launcher: rockets (projectiles) from the pool; a short alt-fire tap detonates the last one.
+    static GameObject BuildLauncher(HudWeaponManager wm)
+    {
         HudWeaponLauncher launcher = Weapon<HudWeaponLauncher>(wm, "Launcher", Inventory.WeaponType.Launcher, Inventory.AmmoType.Rockets, 0.8f);
         launcher.fxMuzzleFlash = Fx(launcher.gameObject, "Muzzle");
         launcher.fxMuzzleFlash.transform.localPosition = new Vector3(0, -0.2f, 0.9f);   // the barrel's end, clear of the player's body
@@ -192,23 +232,33 @@
         launcher.audioScanTargetSource = Part<AudioSource>(launcher.gameObject, "Scan");
         launcher.soundFireMulti = launcher.soundTargetAquired = launcher.soundTargetMaxReached = launcher.audioScanTargetError = Clip("launcher_alt");
         launcher.laserRenderers = new LineRenderer[0];
-        wm.launcher = launcher.gameObject;
-
-        // Nailer: nails (projectiles); alt-fire switches to the blade form.
+        return launcher.gameObject;
+    }
+
+    // Nailer: nails (projectiles); alt-fire switches to the blade form.
+    static GameObject BuildNailer(HudWeaponManager wm)
+    {
         HudWeaponNailer nailer = Weapon<HudWeaponNailer>(wm, "Nailer", Inventory.WeaponType.Nailgun, Inventory.AmmoType.Nails, 0.1f);
         nailer.fxMuzzleFlash = new[] { Fx(nailer.gameObject, "MuzzleL"), Fx(nailer.gameObject, "MuzzleR") };
         nailer.soundTransformBlade = nailer.soundTransformBasic = nailer.soundFireBlade = Clip("nailer_blade");
-        wm.nailer = nailer.gameObject;
-
+        return nailer.gameObject;
+    }
+
+    // Telefragger: single strong shots (hitscan) without spread, on plasma; its charge has its own audio source.
+    static GameObject BuildTelefragger(HudWeaponManager wm)
+    {
         HudWeaponTelefragger telefragger = Weapon<HudWeaponTelefragger>(wm, "Telefragger", Inventory.WeaponType.Telefragger, Inventory.AmmoType.Plasma, 0.6f);
         Tracer(telefragger, 20, 1, 0f);
         telefragger.renderers = new SkinnedMeshRenderer[0];
         telefragger.audioSourceCharge = Part<AudioSource>(telefragger.gameObject, "Charge");
         telefragger.soundTelefragStart = telefragger.soundTelefragEnd = telefragger.soundTelefragFail = Clip("telefrag");
         telefragger.soundTelefragChargeUp = telefragger.soundTelefragChargeUpHold = Clip("telefrag_charge");
-        wm.telefragger = telefragger.gameObject;
-
-        // Decimator: three-round bursts of projectiles; held alt-fire shoots trackers.
+        return telefragger.gameObject;
+    }
+
+    // Decimator: three-round bursts of projectiles; held alt-fire shoots trackers.
+    static GameObject BuildDecimator(HudWeaponManager wm)
+    {
         HudWeaponRaptor decimator = Weapon<HudWeaponRaptor>(wm, "Decimator", Inventory.WeaponType.Decimator, Inventory.AmmoType.Plasma, 0.5f);
         decimator.fxMuzzleLight = Part<Light>(decimator.gameObject, "MuzzleLight");
         decimator.fxTracer = Part<LineRenderer>(decimator.gameObject, "Tracer");
@@ -217,12 +267,20 @@
         decimator.altFireEnd = decimator.altFireOpen = decimator.altFireClose = decimator.fireSoundTail = Clip("decimator_mode");
         decimator.modeDisplayBore = Part<Transform>(decimator.gameObject, "ModeBore").gameObject;
         decimator.modeDisplayBullet = Part<Transform>(decimator.gameObject, "ModeBullet").gameObject;
-        wm.decimator = decimator.gameObject;
-
+        return decimator.gameObject;
+    }
+
+    // Ion: a repeater that uses tickets as its ammo, with a muzzle flash on each side.
+    static GameObject BuildIon(HudWeaponManager wm)
+    {
         HudWeaponSonicRepeater ion = Weapon<HudWeaponSonicRepeater>(wm, "Ion", Inventory.WeaponType.Ion, Inventory.AmmoType.Tickets, 0.1f);
         ion.muzzleFlashes = new[] { Fx(ion.gameObject, "MuzzleL"), Fx(ion.gameObject, "MuzzleR") };
-        wm.ion = ion.gameObject;
-
+        return ion.gameObject;
+    }
+
+    // Micro missiles, launched from the hand: they use no ammo type, and share the magnums' offset curve.
+    static GameObject BuildMicroMissiles(HudWeaponManager wm, AnimationCurve offsetCurve)
+    {
         HudWeaponHandMissile missiles = Weapon<HudWeaponHandMissile>(wm, "MicroMissiles", Inventory.WeaponType.MicroMissileLauncher, Inventory.AmmoType.NotSet, 0.1f);
         missiles.rocketSpawnPoints = new[] { Part<Transform>(missiles.gameObject, "RocketPoint") };
         missiles.rocketVisualDisplays = new Transform[0];
@@ -234,34 +292,42 @@
         }
         missiles.projectilePrefab = Engine.MakePrefab(new GameObject("MicroMissile")).transform;
         // After the draw clip, the hand's lowering clip, once its IsActive goes off: its end selects the last weapon again.
-        missiles.anim.runtimeAnimatorController.states = Append(missiles.anim.runtimeAnimatorController.states, new RuntimeAnimatorController.State {
-            name = "Lower", trigger = "IsActive=false", length = 0.8f, events = new[] { At(0.8f, "SelectLastWeapon") } });
+        AddClip(missiles, "Lower", "IsActive=false", 0.8f, 0.8f, "SelectLastWeapon");
         missiles.trackerStartPos = missiles.rocketSpawnPoints[0];
         missiles.trackerLineMaterial = new Material(Shader.Find("Unlit/Color"));
         missiles.soundComplete = missiles.targetingSound = Clip("micromissiles");
-        missiles.offsetCurve = magnums.offsetCurve;
-        wm.microMissileLauncher = missiles.gameObject;
-
-        wm.grappleHook = Weapon<HudWeapon>(wm, "GrappleHook", Inventory.WeaponType.GrappleHook, Inventory.AmmoType.NotSet, 0.1f).gameObject;
-
+        missiles.offsetCurve = offsetCurve;
+        return missiles.gameObject;
+    }
+
+    // The grapple hook: nothing beyond what every held weapon has.
+    static GameObject BuildGrappleHook(HudWeaponManager wm)
+    {
+        return Weapon<HudWeapon>(wm, "GrappleHook", Inventory.WeaponType.GrappleHook, Inventory.AmmoType.NotSet, 0.1f).gameObject;
+    }
+
+    // The drone: a special with a gun (hitscan) that uses no ammo and has no weapon type of its own.
+    static GameObject BuildDrone(HudWeaponManager wm)
+    {
         HudWeaponDrone drone = Weapon<HudWeaponDrone>(wm, "Drone", Inventory.WeaponType.None, Inventory.AmmoType.NotSet, 0.1f);
         Tracer(drone, 5, 1, 0f);
         drone.firePoints = new Transform[0];
         drone.muzzleFlash = new ParticleSystem[0];
-        wm.specialDrone = drone.gameObject;
-
-        // The power fist (a powerup's melee weapon): punches land by its punch clips' events, 2.8 units ahead at most.
+        return drone.gameObject;
+    }
+
+    // The power fist (a powerup's melee weapon): punches land by its punch clips' events, 2.8 units ahead at most.
+    static GameObject BuildPowerFist(HudWeaponManager wm)
+    {
         HudWeaponPowerfist fist = Weapon<HudWeaponPowerfist>(wm, "PowerFist", Inventory.WeaponType.PowerFist, Inventory.AmmoType.NotSet, 0.4f);
         fist.thrustLeftFx = Fx(fist.gameObject, "ThrustL");
         fist.thrustRightFx = Fx(fist.gameObject, "ThrustR");
         fist.thrustMegaFx = Fx(fist.gameObject, "ThrustMega");
         fist.megaPunchSound = Clip("megapunch");
         fist.powerFistPunch = new[] { Clip("punch") };
-        fist.anim.runtimeAnimatorController.states = Append(fist.anim.runtimeAnimatorController.states,
-            new RuntimeAnimatorController.State { name = "Punch1", trigger = "Punch1", length = 0.4f, events = new[] { At(0.2f, "EventPowerPunch") } },
-            new RuntimeAnimatorController.State { name = "Punch2", trigger = "Punch2", length = 0.4f, events = new[] { At(0.2f, "EventPowerPunch") } });
-        wm.specialPowerFist = fist.gameObject;
-
+        AddClip(fist, "Punch1", "Punch1", 0.4f, 0.2f, "EventPowerPunch");
+        AddClip(fist, "Punch2", "Punch2", 0.4f, 0.2f, "EventPowerPunch");
+        return fist.gameObject;
     }
 
     static T Weapon<T>(HudWeaponManager wm, string name, Inventory.WeaponType type, Inventory.AmmoType ammo, float cooldown) where T : HudWeapon
@@ -309,6 +375,15 @@
         c.states = new[] { new RuntimeAnimatorController.State { name = "Draw", length = 0.3f,
             events = new[] { new AnimationEvent { time = 0.3f, functionName = "WeaponReady" } } } };
         return c;
+    }
+
+    // One more clip on a held weapon's animator controller, after those it has: the trigger enters it, and its only
+    // event, at eventTime, calls the named function.
+    static void AddClip(HudWeapon w, string name, string trigger, float length, float eventTime, string functionName)
+    {
+        RuntimeAnimatorController c = w.anim.runtimeAnimatorController;
+        c.states = Append(c.states, new RuntimeAnimatorController.State {
+            name = name, trigger = trigger, length = length, events = new[] { At(eventTime, functionName) } });
     }
 
     static void Tracer(HudWeaponTracer w, int damage, int count, float spread)
